A beast that has already been recalled can still cost its owner the stored entry. If a summoned beast is left somewhere the recall does not remove it straight away, and it dies there later, the owner's pack drops that beast although it is safely home. Collecting such a leftover after the same beast has been called again also marks the new summon as home, so it can be called twice. Leftovers from before a recall, a return or a reload must no longer affect the pack. Collecting one should just remove it, with its hover name in the message. Saved packs must keep loading.

The pack ties a live summon to its stored entry by a token. When a summoned beast is taken back, the code reads the token from the beast's network object and looks for an entry with an equal one. When a summoned beast dies, the owner's client receives that token and removes the entry whose token matches. Both lookups compare the token and nothing else, so whether they are right depends on the token naming one particular summon.

It does not do that today. The comment in the take path calls it a one-use token, but taking a beast home only sets Out to false, Recall only sets Out to false, and loading copies the fourth-index field of the saved record back into the entry. The token therefore belongs to the entry for its whole life, and every summon made from that entry probably carries the same string.

That matters because an old summon can outlive its recall. The counter exists for this: summons carry the counter from their summon, and a watch step removes them once the owner's published counter passes it. That step has to run where the beast is, and probably has to find the owner there too, so a beast left far away near another player can linger after the recall. During that time it still holds a token the pack recognises.

Take an entry with token a1b2c3d4e5f6 whose beast is out. Under the present lines Recall leaves Out false and the token a1b2c3d4e5f6. The leftover beast then dies and its token reaches OnLost. FindIndex returns the entry's position, the index < 0 test does not stop it, and RemoveAt deletes a beast that was already home. With the new behaviour the recall gives the entry another token, say 0f9e8d7c6b5a. The same death message finds no match, the index is -1, and the method returns before touching the pack.

The second case needs the beast to be called again. Suppose the entry is out once more and the player walks up to the leftover and takes it. Today Find returns the entry, Out becomes false, and the fresh summon keeps living while its entry claims to be at home, so the next call can produce a second one. With a changed token, Find returns null, the entry stays marked as out for the fresh summon, and the leftover simply vanishes.

The cure is to make the token truly one-use by retiring it whenever the entry comes home. I put that in one small helper, SendHome, which clears Out and assigns a NewToken result, and I use it from both Take and Recall. Keeping the two steps together means the flag and the token cannot drift apart at those places. NewToken already yields twelve hex digits from a GUID, so an accidental repeat is not a practical concern.

I considered having OnLost check Out instead. It would cover a leftover dying while the entry is at home, but not one dying after the beast has been called again, because Out is then true for the wrong reason. Sending the counter along with the death message would tell the two apart, but it changes what clients exchange, and players on different versions would stop understanding each other. A fresh token separates old from new with the message exactly as it is.

Loading needs the same treatment. It always starts every entry at home and raises the counter, so any beast still in the world from before the load is a leftover by definition. I therefore give every loaded entry a new token rather than only those saved as out. A saved flag can lag behind the world if a session ends badly, and relying on it would leave a gap. The record keeps its six fields in the same order; the token field is still written, and the length check still requires it, but its old value is no longer reused. Packs saved earlier load as before.

The message on taking a leftover can change. When a record is found the text uses the entry's label, and when none is found it falls back to the hover name. A leftover now takes the second route, as any beast without a matching entry already does. I accept that, since claiming that a particular entry has returned would be wrong. Spirits are unaffected: their token carries the spirit: prefix and never equals an entry's bare token, whichever value that has.

Recall changes only entries that are out, and the count it reports is taken in the same branch, so the number stays right. CallOfThePack calls Recall only when AnyOut is true, and its signature and result remain. The new tokens are stored by the Save call that already follows the counter increase. In Take, the existing Save after the record is changed does the same job, so neither path needs another write.

One race shifts slightly. If a beast really dies and its owner recalls before the death message arrives, the entry now survives, where today it would be dropped. I think that is the better way to be wrong, since the player has been told that the beast came back. A death reported while the same summon is still the current one behaves as it does now, because the token is left alone for as long as the entry is out.

A test should pin down four things. A recall followed by a death message with the earlier token leaves the pack size unchanged, while a message with the current token removes exactly one entry. Taking a leftover after a second call leaves Out true. Loading a six-field record keeps prefab, level, name and stats but yields a token other than the saved one. It is also worth checking that no other file holds on to an entry's token across a recall or a load; probably none does, since the token is there to link a summon to its entry.

@@ -5,7 +5,8 @@
  * it is also published on the player's network object. Summoned beasts carry the counter from
  * their summon, and a watch step removes a beast once the owner's published counter passes it.
  * Deaths of summoned beasts travel back to the owner by a routed RPC, which then drops the stored
- * entry.
+ * entry. A summon is matched to its entry by a token that is replaced whenever the entry comes
+ * home, so a beast left over from an earlier summon can no longer touch the pack.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
             /// </summary>
             internal bool Out;
             /// <summary>
-            /// A 12-character hex string from NewToken, or whatever the saved record held.
+            /// A 12-character hex string from NewToken, good for one summon only. It is replaced
+            /// each time the entry comes home and on every load, so that beasts from an earlier
+            /// summon no longer match this entry.
             /// </summary>
             internal string Token;
             /// <summary>
@@ -163,7 +166,9 @@
                         Prefab = parts[0],
                         Level = Mathf.Clamp(level, 1, 16),
                         Out = false,
-                        Token = parts[4],
+                        // The saved token is not reused: beasts still in the world from before
+                        // this load may carry it, and every entry starts at home.
+                        Token = NewToken(),
                         Name = Unescape(parts[5])
                     };
                     string[] stats = parts[3].Split('/');
@@ -316,15 +321,17 @@
             ZDO zdo = tag.View.GetZDO();
             if (tag.Summoned)
             {
-                // Recalled: match the recorded essence by its one-use token.
+                // Returned: match the recorded essence by its one-use token.
                 string token = zdo.GetString(BeastTaming.SummonTokenKey, string.Empty);
                 // A spirit's token carries a "spirit:" prefix, so it is not equal to its essence's
-                // bare token. A beast with no matching entry still vanishes, and its hover name is
+                // bare token. A beast left over from an earlier summon holds a retired token and
+                // finds no entry either, which leaves a newer summon of the same essence marked
+                // as out. A beast with no matching entry still vanishes, and its hover name is
                 // shown.
                 Essence record = pack.Find(essence => essence.Token == token);
                 if (record != null)
                 {
-                    record.Out = false;
+                    SendHome(record);
                     Save(player);
                 }
                 Vanish(tag);
@@ -369,6 +376,17 @@
             return Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
+        /// <summary>
+        /// Marks an entry home and retires the token its summon carried. A beast that outlives its
+        /// recall, for example in an area its owner has left, then neither drops the entry when it
+        /// dies nor releases it when it is taken. The caller saves the pack.
+        /// </summary>
+        private static void SendHome(Essence essence)
+        {
+            essence.Out = false;
+            essence.Token = NewToken();
+        }
+
         /// <summary>Destroys a beast with a spawn cloud.</summary>
         private static void Vanish(BeastTag tag)
         {
@@ -382,14 +400,19 @@
         /// <summary>
         /// Marks every entry home and bumps the counter. Spawns still pending from ReleaseAll then
         /// fail their counter check in Spawn, and Watch on any client removes summons from the old
-        /// counter once it is published. Always returns true.
+        /// counter once it is published. Until that happens such a summon holds a retired token,
+        /// so its death or return leaves the pack alone. Always returns true.
         /// </summary>
         internal static bool Recall(Player player)
         {
             List<Essence> pack = Of(player);
             int recalled = 0;
             foreach (Essence essence in pack)
-                if (essence.Out) { essence.Out = false; recalled++; }
+            {
+                if (!essence.Out) continue;
+                SendHome(essence);
+                recalled++;
+            }
             _epoch++;
             Save(player);
             long owner = player.GetPlayerID();
@@ -666,6 +689,8 @@
             if (player == null || player.GetPlayerID() != owner) return;
             List<Essence> pack = Of(player);
             int index = pack.FindIndex(essence => essence.Token == token);
+            // Also the way out for a beast that died after its entry had come home: its token was
+            // retired then, and the stored beast must not be lost with it.
             if (index < 0) return;
             Essence lost = pack[index];
             // The entry is removed for good, unlike Take or Recall, which only mark it home.
